SnapCrossMesh spreads the same cross layout over several places. Each cross is two four-vertex quads, but the numbers 8, 12, 4 and 2 are written out separately in the constants, the corner buffer and the triangle loop. UpdateView also repeats the same corner-to-vertex copy for each of the two quads. The Il2Cpp array type is spelled out in full five times. Please tidy this so the quad layout is stated once and each quad is written by one piece of code. The generated mesh, its colors and how callers use the class must not change.

The class draws every snap cross through one dynamic mesh. Each cross is two quads of four vertices, and each quad is two triangles. That one fact is written down in several separate forms. The constants say VerticesPerCross is 8 and IndicesPerCross is 12, with a trailing comment "two 4-vert quads" to explain where the 8 comes from. The scratch corner buffer is allocated as new Point3[4]. Resize loops to crosses * 2 and uses b = i * 4 as each quad's base vertex. UpdateView copies exactly four corners per call, using a literal k < 4. None of these numbers is derived from another. If any one of them drifts, the index buffer and the vertex writes stop agreeing and nothing flags it.

The body of UpdateView also repeats itself. For every center it calls CrossQuad.Corners with true, then runs a four-step loop that turns each Point3 corner into a Vector3 and writes it at _vertices[v++]. Then it does the same with false. The two halves differ only in that boolean. That is the duplication I want gone. A single place that writes one quad makes the rule "four vertices per quad, advanced through v" hold by construction.

The fully qualified Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray appears on both buffer fields and on all three allocations in Resize. The file never imports the namespace. Adding the using directive is cheap and makes the Resize lines readable. It is the same kind of noise reduction as the rest of this change.

For the layout I will introduce QuadsPerCross = 2, VerticesPerQuad = 4 and IndicesPerQuad = 6. VerticesPerCross and IndicesPerCross will be derived from them as products. The derived constants keep their names and their values, 8 and 12, so every use of them stays correct. That includes the Commit comment saying that Resize(12) allocates 96 vertices and 144 indices. The summary above the constants is rewritten to describe the derivation instead of stating the totals as bare facts.

I considered dropping the per-cross constants and writing crosses * QuadsPerCross * VerticesPerQuad inline in Resize. That would make Resize noisier, not simpler. Keeping the per-cross names as derived values reads better and touches fewer lines.

The _corners buffer becomes new Point3[VerticesPerQuad]. It is the only scratch buffer CrossQuad.Corners writes into. Its length has to match the number of corners copied out, so tying both to the same constant removes one independent 4.

In UpdateView, the local corners span and both inline copy loops are replaced by two calls to a private helper, WriteQuad. It takes the center, the boolean that picks which of the two quads to produce, the eye point and the current vertex index, and returns the index just past the four vertices it wrote. The helper takes _corners.AsSpan() itself, so the caller no longer holds a span. It calls CrossQuad.Corners with the same _halfLength and _width fields as before, and copies VerticesPerQuad corners with the same float casts. The order of writes per center is unchanged: the true quad fills slots v to v+3 and the false quad fills v+4 to v+7.

I thought about folding the two calls into a loop over QuadsPerCross, with the boolean computed from the loop index. I rejected it. The boolean's meaning belongs to CrossQuad, and "q == 0" would hide that the two calls simply differ in true and false. Two explicit calls to the helper are shorter than the present code and say exactly what happens.

Threading v through a return value instead of a ref parameter keeps the helper a plain function of its inputs plus the buffers it writes. It also leaves the filler loop after the center loop unchanged. That loop still starts from whatever v the last call returned and pads up to _vertices.Length with _centers[0].

In Resize, the triangle loop runs to crosses * QuadsPerCross and computes b = i * VerticesPerQuad. The six index writes stay as they are. That count of six is what IndicesPerQuad names, and the tris array is still sized crosses * IndicesPerCross, so t ends exactly at the array length, as it does today. The existing comment's example, quad 1 with b = 4 giving triangles (4,5,6) and (4,6,7), still holds.

Here is a concrete check with one center and a fresh mesh. Today, Resize(1) allocates 8 vertices, 8 colors and 12 indices, writes triangles (0,1,2), (0,2,3), (4,5,6) and (4,6,7), and UpdateView writes v from 0 through 7. The filler loop then does nothing. With the new lines, VerticesPerCross evaluates to 2 * 4 = 8 and IndicesPerCross to 2 * 6 = 12, the loop bound is 1 * 2, and the bases are 0 and 4. The indices are identical. The first WriteQuad call returns 4 and the second returns 8, so the vertex buffer is filled the same way.

A second case is capacity for 10 crosses with 5 centers. Today, v reaches 40 after the center loop, and slots 40 through 79 are set to the first center. With the helper, five pairs of calls also leave v at 40, and the same 40 slots are padded. The colors loop in Commit is not touched and still covers _colors.Length, which is 80.

Nothing a caller sees changes. Clear, Add, Commit, UpdateView, Hide, Destroy and Count keep their signatures and behavior. The LaserOverlay code that constructs the mesh with its sorting order and commits a half size and thickness each frame compiles and renders as before. Exceptions from CrossQuad.Corners now come from inside WriteQuad, which is still called within UpdateView's try block. Fail therefore still hides the renderer and logs once under the name UpdateView.

If this were covered by tests, I would pin down the index buffer contents for Resize(1) and Resize(2). I would also check that after UpdateView with N centers and capacity M, the first N * 8 vertices come from CrossQuad.Corners in true-then-false order, and the remainder equal the first center. Both properties must read the same before and after the refactor.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using AskaGridLock.Core.Laser;
 
 namespace AskaGridLock;
@@ -20,17 +21,21 @@
 internal sealed class SnapCrossMesh
 {
     /// <summary>
-    /// Each cross is two quads, so 8 vertices and 12 indices (two triangles per quad); Resize sizes
-    /// every buffer from these.
-    /// </summary>
-    private const int VerticesPerCross = 8;     // two 4-vert quads
-    private const int IndicesPerCross = 12;
+    /// Each cross is two quads, and each quad is four vertices joined by two triangles (six
+    /// indices). The per-cross sizes are derived from these, 8 vertices and 12 indices, so Resize
+    /// and UpdateView share one layout.
+    /// </summary>
+    private const int QuadsPerCross = 2;
+    private const int VerticesPerQuad = 4;
+    private const int IndicesPerQuad = 6;
+    private const int VerticesPerCross = QuadsPerCross * VerticesPerQuad;
+    private const int IndicesPerCross = QuadsPerCross * IndicesPerQuad;
     private readonly int _sortingOrder;
     private GameObject? _holder;
     private MeshRenderer? _renderer;
     private Mesh? _mesh;
-    private Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Vector3> _vertices;
-    private Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Color> _colors;
+    private Il2CppStructArray<Vector3> _vertices;
+    private Il2CppStructArray<Color> _colors;
     private float _halfLength;
     private float _width;
     private Camera? _camera;
@@ -40,7 +45,7 @@
     private bool _dirty;
     private bool _failureLogged;
     private readonly List<Vector3> _centers = new(1024);
-    private readonly Point3[] _corners = new Point3[4];
+    private readonly Point3[] _corners = new Point3[VerticesPerQuad];
     /// <summary>
     /// Number of crosses the current buffers hold. It starts at -1 and Create resets it to -1, so
     /// the next Commit always resizes; it only grows afterwards.
@@ -138,19 +143,15 @@
             _cameraRotation = rotation;
             _dirty = false;
             var eye = new Point3(position.x, position.y, position.z);
-            var corners = _corners.AsSpan();
             int v = 0;
             for (int i = 0; i < _centers.Count; i++)
             {
                 var c = _centers[i];
                 var center = new Point3(c.x, c.y, c.z);
-                // Each call writes the four corners of one of the cross's two quads. The corners
-                // are computed from the center, the half length, the width and the camera
-                // position.
-                CrossQuad.Corners(center, true, _halfLength, _width, eye, corners);
-                for (int k = 0; k < 4; k++) _vertices[v++] = new Vector3((float)corners[k].X, (float)corners[k].Y, (float)corners[k].Z);
-                CrossQuad.Corners(center, false, _halfLength, _width, eye, corners);
-                for (int k = 0; k < 4; k++) _vertices[v++] = new Vector3((float)corners[k].X, (float)corners[k].Y, (float)corners[k].Z);
+                // Each call writes the four corners of one of the cross's two quads and returns
+                // the next free vertex index.
+                v = WriteQuad(center, true, eye, v);
+                v = WriteQuad(center, false, eye, v);
             }
             // Unused capacity collapses onto the first center (degenerate triangles).
             var filler = _centers[0];
@@ -162,6 +163,19 @@
         catch (Exception ex) { Fail(nameof(UpdateView), ex); }
     }
 
+    /// <summary>
+    /// Writes the four corners of one quad of the cross at <paramref name="center"/> into the vertex
+    /// buffer starting at <paramref name="v"/> and returns the index just past them. The corners
+    /// are computed from the center, the half length, the width and the camera position.
+    /// </summary>
+    private int WriteQuad(Point3 center, bool first, Point3 eye, int v)
+    {
+        var corners = _corners.AsSpan();
+        CrossQuad.Corners(center, first, _halfLength, _width, eye, corners);
+        for (int k = 0; k < VerticesPerQuad; k++) _vertices[v++] = new Vector3((float)corners[k].X, (float)corners[k].Y, (float)corners[k].Z);
+        return v;
+    }
+
     internal void Destroy()
     {
         if (_holder != null) UnityEngine.Object.Destroy(_holder);
@@ -172,15 +186,15 @@
     {
         // The old mesh data is cleared before vertex and index arrays of a new size are assigned.
         _mesh!.Clear();
-        _vertices = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Vector3>(crosses * VerticesPerCross);
-        _colors = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Color>(crosses * VerticesPerCross);
-        var tris = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<int>(crosses * IndicesPerCross);
+        _vertices = new Il2CppStructArray<Vector3>(crosses * VerticesPerCross);
+        _colors = new Il2CppStructArray<Color>(crosses * VerticesPerCross);
+        var tris = new Il2CppStructArray<int>(crosses * IndicesPerCross);
         int t = 0;
-        // The loop runs once per quad. Example: quad 1 has b = 4 and gets triangles (4,5,6) and
-        // (4,6,7).
-        for (int i = 0; i < crosses * 2; i++)
+        // The loop runs once per quad and writes IndicesPerQuad indices. Example: quad 1 has b = 4
+        // and gets triangles (4,5,6) and (4,6,7).
+        for (int i = 0; i < crosses * QuadsPerCross; i++)
         {
-            int b = i * 4;
+            int b = i * VerticesPerQuad;
             tris[t++] = b; tris[t++] = b + 1; tris[t++] = b + 2;
             tris[t++] = b; tris[t++] = b + 2; tris[t++] = b + 3;
         }
